The class declares a nightly quiet window for notifications (19:00 to 10:00), but nothing uses it. `ScheduleLocalNotification` passes the delay straight to the bridge. A reminder scheduled in the afternoon with a few hours' delay can therefore go off late in the evening or early in the morning.

Callers need a way to ask for a local notification that honours the quiet window. A fire time inside the window should move to the moment the window ends. Existing calls should keep their current, unadjusted behaviour. The window check should also be available to callers and tests.

Today `ScheduleLocalNotification` takes a title, a message, a delay in seconds from now and an identifier, and hands them to `AVAndroidInterface.Notifications.ScheduleLocalNotification` unchanged. The class also declares `NotificationSuppressionStartTime` (19:00) and `NotificationSuppressionEndTime` (10:00), and the comment above them explains that the window runs across midnight. Nothing reads those two fields, so the quiet hours are documentation only. Whatever delay a caller computes is the delay the device uses, even when it lands at 23:00.

I want to keep the four-argument method exactly as it is, since callers depend on it firing after exactly the delay they pass. Instead I will add an overload with a trailing boolean that opts into the window. When the flag is false, the overload forwards the delay untouched. When it is true, the overload adjusts the delay first and then calls the original method, so the bridge call stays in one place. I prefer this to changing the default behaviour or adding an optional parameter. Silently deferring existing reminders would surprise anyone who schedules short, time-critical ones, and an overload leaves existing call sites resolving as before.

The logic splits into two static helpers. The first is a public predicate that takes a time of day and says whether it falls inside the window. The second takes the requested delay and an explicit `now` and returns the delay to use. Passing `now` in, rather than reading the clock inside, lets a test pin the result without depending on when it runs. Only the overload reads `DateTime.Now`. I use local time because quiet hours are a statement about the user's own evening and morning.

The predicate has to respect the comment's reading of the fields. When the start is later than the end, the window wraps midnight, so a time is inside when it is at or after the start, or before the end. The fields are public and mutable, so I also handle a non-wrapping window, where the time must be at or after the start and before the end. Equal start and end then yield an empty window, which is a sensible reading of "no suppression". I keep the boundaries half-open: 19:00 exactly is suppressed and 10:00 exactly is not. The deferred notification therefore lands on the first allowed instant, and deferring it never produces a time that is itself suppressed.

For the delay, I compute the fire time as `now` plus the delay. If its time of day is outside the window, the delay comes back unchanged. Otherwise I take the window end on the fire time's date. If that is not after the fire time, as happens for an evening fire time, I move it to the next day. I then add the gap, rounded up to whole seconds, to the original delay. Rounding up avoids landing a fraction of a second before 10:00, which would still count as inside.

Two examples show the difference. With `now` at 17:00 and a delay of 10800 seconds, the fire time is 20:00. Today it goes off at 20:00. With the window honoured, 20:00 is at or after 19:00, the 10:00 end on the same date is earlier, so the target becomes 10:00 the next day. That adds 50400 seconds for a delay of 61200. With `now` at 08:00 and a delay of 3600, the fire time is 09:00, which is before 10:00. The same-day end lies one hour later, so the delay becomes 7200. At 12:00 with a delay of 0, the fire time is outside the window and stays at 0.

The comment on the two fields needs updating. It currently describes them only as times of day, and they now drive this option, so I will say so. Nothing else in the class changes. Registration, unregistration and the notification-open handlers do not touch scheduling, and the existing callers only use push registration, unregistration and `IsRegistered`, so they are unaffected.

A test should pin down several cases using the explicit-`now` helper. It should cover both boundaries (19:00 in, 10:00 out), an evening fire time that rolls to the next morning, an early-morning one that stays on the same date, and a daytime one that passes through unchanged. It should also check that swapping the fields to a non-wrapping pair, or to equal values, changes the predicate as described. The overload with the flag false should be indistinguishable from the original call.

@@ -20,10 +20,23 @@
     {
         /// <summary>
         /// Read as times of day, the start 19:00 is later than the end 10:00, so the window runs
-        /// across midnight.
+        /// across midnight. Local notifications scheduled with respectSuppressionWindow set are
+        /// moved out of this window to the moment it ends.
         /// </summary>
         public static TimeSpan NotificationSuppressionStartTime = new TimeSpan(19, 00, 0);
         public static TimeSpan NotificationSuppressionEndTime = new TimeSpan(10, 00, 0);
+
+        /// <summary>
+        /// True when the time of day falls inside the suppression window. The start is included
+        /// and the end is not; equal start and end mean no suppression.
+        /// </summary>
+        public static bool IsWithinSuppressionWindow (TimeSpan timeOfDay)
+        {
+            if (NotificationSuppressionStartTime > NotificationSuppressionEndTime)
+                return timeOfDay >= NotificationSuppressionStartTime || timeOfDay < NotificationSuppressionEndTime;
+            else
+                return timeOfDay >= NotificationSuppressionStartTime && timeOfDay < NotificationSuppressionEndTime;
+        }
 
         /// <summary>
         /// Set when a push request is sent and cleared when the ID arrives in GcmidRegistered.
@@ -82,6 +95,18 @@
             AVAndroidInterface.Notifications.ScheduleLocalNotification(title, message, secondsDelay, identifier);
         }
 
+        /// <summary>
+        /// Schedules the local notification, optionally deferring it past the suppression window
+        /// </summary>
+        /// <param name="respectSuppressionWindow">when true, a fire time inside the window is moved to the window's end</param>
+        public static void ScheduleLocalNotification (string title, string message, long secondsDelay, int identifier, bool respectSuppressionWindow)
+        {
+            if (respectSuppressionWindow)
+                secondsDelay = SecondsDelayOutsideSuppressionWindow(secondsDelay, DateTime.Now);
+
+            ScheduleLocalNotification(title, message, secondsDelay, identifier);
+        }
+
         public static void ClearAllLocalNotifications ()
         {
             AVAndroidInterface.Notifications.ClearAllLocalNotifications();
@@ -105,6 +130,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the delay unchanged when now + secondsDelay lies outside the suppression
+        /// window, otherwise the delay that lands on the next end of the window.
+        /// </summary>
+        public static long SecondsDelayOutsideSuppressionWindow (long secondsDelay, DateTime now)
+        {
+            DateTime fireTime = now.AddSeconds(secondsDelay);
+            if (!IsWithinSuppressionWindow(fireTime.TimeOfDay))
+                return secondsDelay;
+
+            DateTime windowEnd = fireTime.Date + NotificationSuppressionEndTime;
+            if (windowEnd <= fireTime)
+                windowEnd = windowEnd.AddDays(1);
+
+            return secondsDelay + (long)Math.Ceiling((windowEnd - fireTime).TotalSeconds);
+        }
+
 
         public void CreateInstanceRegisterForPush ()
         {
